Searching in the menu selection control only works when the typed text appears in an item exactly as typed. Two words in a different order from the item's text find nothing, and a stray trailing space can empty the list. Hits also stay in list order, so an item that begins with the query may sit below many that merely contain it. Typed words should match in any order, with the closest matches first and equally good ones in list order. The full list should still appear on first opening, and also for a query with nothing visible in it.

The menu hands its query to Filter, which does one of two things. For the first search, or when the value is null or empty, it returns all of model.Values. Otherwise it keeps each item whose Text contains the whole value as a single run of characters, under invariant culture and ignoring case, and drops items whose Text is null. That is the entire notion of a match, and the result comes back in whatever order Values has.

The weakness lies in treating the query as one literal. Someone looking for "Pipe, steel, 20 mm" who types "steel pipe" gets nothing from it, because that exact run does not occur, although both words do. A trailing space does the same harm: "cab " does not occur in "Cable", so the item vanishes at the moment the user starts a second word. A search box that narrows as people type should not punish the space bar.

The second weakness is order. With the items "Cable" and "ABC" and the query "ab", the present expression returns "Cable" and then "ABC", simply because that is how they are listed. "ABC" starts with what was typed, so it is most likely the one wanted. In a short menu this hardly matters, but in a long one the likely item can be far down.

I therefore split the query into words and require every word to be found in Text, using the same comparison as now. Anything containing the full phrase also contains its words, so for ordinary text what is found today is still found; the set only grows. For "steel pipe", both "Steel pipe 20 mm" and "Pipe, steel, 20 mm" now qualify, while "Steel rod" does not, since "pipe" is missing from it.

For the order I use three levels instead of a numeric score. The best level is text that starts with the typed phrase, the next is text where every typed word begins a word, and the last covers the remaining hits. So "Steel pipe 20 mm" comes ahead of "Pipe, steel, 20 mm", and for "ab" the result becomes "ABC", then "Cable". A weighted score by position or length would look finer but would be hard to predict, and the numbers in it would be arbitrary. Three named levels can be explained to a user in one sentence.

Within a level the list order has to survive, because whoever builds the menu has probably chosen it deliberately. Enumerable.OrderBy is a stable sort, so sorting on the level alone is enough and no secondary key is needed. I could have used the element's Index as a tie-breaker, but that would assume it always agrees with the position in Values, and nothing here needs that assumption.

Deciding whether a word begins a word takes some care. Looking only at the first occurrence is wrong: in "Table able" the query "able" first occurs at position 1, inside "Table", and then at position 6, where a space precedes it. StartsWord walks through the occurrences and accepts one at the very start or after a character that is neither a letter nor a digit. Commas, hyphens, slashes and brackets thus count as word boundaries without a list of separators to maintain.

There is one quirk with blank items. The text function returns a zero-width space for them, and that string can probably end up in the input when such an item is selected, so whatever is typed next would sit beside an invisible character. Whether a culture-sensitive comparison ignores it depends on the globalization data in use. I strip it from the query explicitly, and since the display side and the search side must then agree on the character, I give it one name, BlankItemText, used in both places.

Once the query is split, one consisting only of spaces or of that invisible character has no words left. Today a single space keeps only items whose text contains a space, which looks arbitrary to someone who sees an empty box. I treat having no words like an empty query and return the full list in its own order. That list may include items with null Text, just as the empty query does now; a query with real words still drops them, because RankMatch gives them None.

The name Filter no longer fits a method that also orders its result, so I call it SearchItems and adjust the one callback passed as SearchFunc. Its parameters and return type stay the same, so the delegate type there needs no change. The result is still a lazily evaluated sequence over model.Values, as the Where call is today. The work grows with the number of items times the number of typed words, which should be modest for a menu.

I considered fuzzy matching that tolerates typing errors, but it would bring in items the user cannot see a reason for, and it needs thresholds. I also thought about trying the whole phrase first and splitting only when nothing is found. That would make the list jump between two meanings while typing, and "Pipe, steel, 20 mm" would stay hidden whenever some other item happened to contain "steel pipe" literally.

Tests should pin down "ab" over "Cable" and "ABC" giving "ABC" first, "steel pipe" finding both word orders with the phrase first, and "cab " still finding "Cable". They should check that two hits on the same level keep their list order, that "able" ranks "Table able" above "Cable", and that a null Text never appears for a real query. Finally, a first search with a non-empty value, a query of spaces, and a lone zero-width space should each return every item in the original order.

@@ -4,7 +4,8 @@
  * copy from the model's selected index and marks the model as changed. The next OnAfterRenderAsync
  * then scrolls to and focuses the control if the model asks for focus. A pick goes back through
  * MenuValueChanged into the model's SelectIndex command, and Enter runs the model's
- * CompleteCommand.
+ * CompleteCommand. Typing in the menu keeps the items that contain every typed word, in any order,
+ * and lists the closest matches first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,20 @@
 
 public class MenuSelectionControl : BaseControl<MenuSelectionViewModel>
 {
+    // Displayed for items without visible text. It can end up in the input, so queries are
+    // stripped of it before they are matched.
+    private const string BlankItemText = "\u200B";
+    private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
+    // Declared from best to worst, because search results are sorted by this value.
+    private enum MatchRank
+    {
+        TextStart,
+        WordStart,
+        Inside,
+        None
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (TryGetViewModel(out var model))
@@ -32,14 +47,14 @@
             // Values of the view model that was present when the tree was built.
             builder.AddComponentParameter(5, "SearchFunc",
                 new Func<string, bool, Task<IEnumerable<MenuSelectionItemElement>>>(
-                    (value, firstSearch) => Filter(model, value, firstSearch)));
+                    (value, firstSearch) => SearchItems(model, value, firstSearch)));
             builder.AddComponentParameter(6, "Variant", Variant.Outlined);
             // Blank or null item text is shown as a zero-width space, so such items get a
             // non-empty but invisible string rather than an empty one.
             builder.AddComponentParameter(7, "ToStringFunc", new Func<MenuSelectionItemElement, string>(e =>
             {
                 if (string.IsNullOrWhiteSpace(e?.Text))
-                    return "\u200B";
+                    return BlankItemText;
                 return e.Text;
             }));
             builder.AddComponentParameter(8, "ValueChanged",
@@ -59,18 +74,24 @@
         TryGetViewModel().IfSome(m => m.CompleteCommand.Execute(null));
     }
 
-    private Task<IEnumerable<MenuSelectionItemElement>> Filter(MenuSelectionViewModel model, string value,
+    private Task<IEnumerable<MenuSelectionItemElement>> SearchItems(MenuSelectionViewModel model, string value,
         bool firstSearch)
     {
-        // An empty query or the first search returns the whole list. Otherwise an item is kept
-        // when its Text contains the query under invariant culture, ignoring case, so "ab" keeps
-        // "Cable" and "ABC". Items whose Text is null are dropped.
-        if (string.IsNullOrEmpty(value) || firstSearch)
-            return Task.FromResult((IEnumerable<MenuSelectionItemElement>)model.Values);
-        return
-            Task.FromResult(model.Values.Where(e =>
-                e.Text?.Contains(value, StringComparison.InvariantCultureIgnoreCase) ??
-                                     false));
+        // A query without visible text or the first search returns the whole list. Otherwise an
+        // item is kept when its Text contains every typed word, so "ab" gives "ABC" before
+        // "Cable". Items whose Text is null are dropped.
+        IEnumerable<MenuSelectionItemElement> items = model.Values;
+        var terms = SplitQuery(value);
+        if (firstSearch || terms.Length == 0)
+            return Task.FromResult(items);
+
+        // OrderBy is stable, so equally good matches stay in list order.
+        var phrase = string.Join(' ', terms);
+        return Task.FromResult(items
+            .Select(e => (Item: e, Rank: RankMatch(e.Text, terms, phrase)))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Item));
     }
 
     private void MenuValueChanged(MenuSelectionViewModel model, MenuSelectionItemElement element)
@@ -108,4 +129,36 @@
         await ScrollToControlAsync();
         await FocusControlAsync();
     }
+
+    private static string[] SplitQuery(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return Array.Empty<string>();
+        // A null separator splits on any white space.
+        return value.Replace(BlankItemText, string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static MatchRank RankMatch(string? text, string[] terms, string phrase)
+    {
+        if (text == null || !terms.All(term => text.Contains(term, SearchComparison)))
+            return MatchRank.None;
+        if (text.StartsWith(phrase, SearchComparison))
+            return MatchRank.TextStart;
+        return terms.All(term => StartsWord(text, term)) ? MatchRank.WordStart : MatchRank.Inside;
+    }
+
+    private static bool StartsWord(string text, string term)
+    {
+        // Every occurrence is checked, so "able" is found as a word in "Table able".
+        for (var at = text.IndexOf(term, SearchComparison);
+             at >= 0;
+             at = text.IndexOf(term, at + 1, SearchComparison))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                return true;
+        }
+
+        return false;
+    }
 }
